The 7S voltage scaling in ScaleVoltage only works when the firmware version string is a clean dotted number. Version strings as a BMS may report them, such as "4", "v4.10", "4.9b" or "4.9.1-rc2", make the voltage calculation throw, so the voltage cannot be shown for those packs. The firmware version should be read leniently. Whitespace and a leading "v" are ignored, trailing suffixes are dropped and a lone major number counts as major.0. A version that still cannot be read should fail with one clear argument error that names the offending string. Callers should also be able to check a version string up front.

For the 7S chip, ScaleVoltage chooses between two factors by comparing the firmware version against TranzXS7VoltageChange, which is 4.9. Below that the input is divided by 4 and multiplied by 7, and from 4.9 on it is divided by 3 and multiplied by 7. The comparison builds the version with `new Version(bmsVersion)`, and the doc comment says so plainly: the string must parse as a Version or the constructor throws. The 10S and 13S branches never look at the version at all.

The Version constructor is strict. It needs at least two numeric components and accepts nothing but an integer, with an optional sign and surrounding whitespace, between the dots. A version reported as "4" throws because there is only one component. "4.9b" and "4.9.1-rc2" throw because a component is not a number, "v4.10" throws because of the prefix, and a null string throws as well. Each of these is a plausible way for firmware to identify itself. In every one of these cases the 7S voltage cannot be scaled, even though the only question is whether the firmware is older than 4.9, and the string does answer that.

What I want is a lenient reader with clear rules. Surrounding whitespace and a single leading "v" or "V" are ignored. The string is split on dots, and from each component only its leading ASCII digits count. A component that carries a suffix after its digits, as in "9b", ends the number after those digits. A component with no leading digit at all ends the number before it. At most four components are kept, because Version holds four. A single number becomes major.0. If no number is found at all, or a component overflows an int, the version cannot be read.

I expose this reader as a public static TryParseFirmwareVersion, returning a bool and handing the Version back through an out parameter. Code that shows firmware information or decides which scaling applies can then check a string up front without catching exceptions. ScaleVoltage itself goes through a small private ParseFirmwareVersion. That helper calls the try-variant and throws an ArgumentException naming the string when it fails.

I do not let the voltage scaling fall back to one of the two factors for an unreadable version. Choosing 7/4 or 7/3 blindly would show a voltage that may be a third too high or a quarter too low without any sign of it, and that is worse than an error. So the strict helper keeps the existing contract that an unusable version throws. It only narrows the failure to one exception type with a useful message.

I also consider running the string through a regular expression and feeding the match to the Version constructor. The per-component loop is shorter to reason about, needs no new dependency beyond System.Globalization for the invariant culture, and handles the four-component cap and the single-number case directly. Checking digits as '0' to '9' instead of char.IsDigit keeps non-ASCII digits from slipping into int.TryParse. With NumberStyles.None and the invariant culture, the only remaining failure there is overflow.

Two examples show the effect with an input of 12. With a version of "4.9", the present code builds 4.9, which is not below 4.9, so it returns 12 / 3 * 7 = 28. The new reader also yields 4.9, so the result is still 28, and clean versions behave exactly as before. With "4", the present code throws from the Version constructor. The new reader yields 4.0, which is below 4.9, so the result is 12 / 4 * 7 = 21.

A third case matters because of how Version compares. "v4.10" throws today. The new reader yields 4.10, and Version compares components numerically, so 4.10 is greater than 4.9 and the result is 28. A string comparison would have got this wrong, and the reader does not introduce one. "4.9.1-rc2" yields 4.9.1, which is from 4.9 on, matching what the constructor already gives for "4.9.1".

Some edge cases need a decision. "4..9" stops at the empty component and reads as 4.0. I accept this because the leading major number is still the most reliable part. A negative sign at the start means no leading digit, so "-4.9" is unreadable, which matches the constructor rejecting negative components. "version 4.9" loses only its first "v" and is then unreadable, because no digit leads the rest. A string of only whitespace or null returns false immediately.

Callers that catch exceptions around ScaleVoltage see one change in type. Strings the new reader rejects now produce an ArgumentException. Previously some of them produced a FormatException or an OverflowException from the constructor. Every clean dotted version that parsed before still parses to the same Version, so no such successful call changes its result.

MinVoltage, ScaleAmpere and ScaleCapacity do not depend on the firmware version and stay untouched. The 10S and 13S branches of ScaleVoltage still ignore the version entirely. That means an unreadable version throws only for 7S packs, as it does today.

The documentation has to follow. The ScaleVoltage summary currently says the string must parse as a Version or the constructor throws, which stops being true. It gets the new rules, with "4" and "v4.10" as examples and the ArgumentException for an unreadable string. The class header comment already says the chip type selects the scaling, so it gains a sentence that the 7S voltage also depends on a leniently read firmware version.

Tests should pin down the reader directly: "4.9" gives 4.9, "4" gives 4.0, "v4.10" and " V4.10 " give 4.10, "4.9b" gives 4.9, and "4.9.1-rc2" gives 4.9.1. "1.2.3.4.5" should keep four components. null, "", "abc", "-4.9" and a component like "99999999999" should all return false with a null version. Through ScaleVoltage with the 7S chip and input 12, "4.8" and "4" should give 21, while "4.9" and "v4.10" should give 28. "abc" should throw an ArgumentException. For the 10S chip an unreadable version should still give 12 / 3 * 10 = 40.

@@ -6,10 +6,12 @@
  * Completion comes back through BmsRegisterSetFinished, or through SaveBMSEventLog for the
  * complete log, and both invoke the stored read mode and then clear it. The chip type set by
  * UsingChipMode selects the voltage, current and capacity scaling, and event logs are compacted by
- * folding repeated entries.
+ * folding repeated entries. For the 7S chip the voltage scaling also depends on the firmware
+ * version, which is read leniently so prefixes, suffixes and a lone major number are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelnoRo.BMS.EvvaVex.EventLog;
 using BelnoRo.BMS.EvvaVex.RegisterSets;
@@ -384,16 +386,70 @@
 		private static readonly Version TranzXS7VoltageChange = new Version(4, 9);
 
 		/// <summary>
+		/// Reads a firmware version the way the BMS reports it. Surrounding whitespace and a leading
+		/// "v" or "V" are ignored, and the number ends at the first component that does not start
+		/// with a digit or right after a component's digits, so "v4.10", "4.9b" and "4.9.1-rc2" read
+		/// as 4.10, 4.9 and 4.9.1. A single number such as "4" reads as 4.0, and at most four
+		/// components are kept. Returns false, with a null version, when no leading number can be
+		/// found or a component does not fit an int.
+		/// </summary>
+		public static bool TryParseFirmwareVersion(string? text, out Version? version)
+		{
+			version = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string trimmed = text!.Trim();
+			if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(1).TrimStart();
+			List<int> numbers = new List<int>();
+			foreach (string part in trimmed.Split('.'))
+			{
+				// Only the leading ASCII digits of a component count; a component without any ends
+				// the number.
+				int digits = 0;
+				while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+					digits++;
+				if (digits == 0)
+					break;
+				if (!int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+					return false;
+				numbers.Add(number);
+				// A suffix such as "9b" ends the number after its digits, and Version holds four parts.
+				if (digits < part.Length || numbers.Count == 4)
+					break;
+			}
+			switch (numbers.Count)
+			{
+				case 0:
+					return false;
+				case 1:
+					version = new Version(numbers[0], 0);
+					break;
+				case 2:
+					version = new Version(numbers[0], numbers[1]);
+					break;
+				case 3:
+					version = new Version(numbers[0], numbers[1], numbers[2]);
+					break;
+				default:
+					version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 7S firmware below 4.9 scales by 7/4 and later firmware by 7/3, so an input of 12 gives
-		/// 21 before 4.9 and 28 from 4.9 on. 10S and 13S scale by 10/3 and 13/3. bmsVersion must
-		/// parse as a Version, or its constructor throws.
+		/// 21 before 4.9 and 28 from 4.9 on. 10S and 13S scale by 10/3 and 13/3. For 7S,
+		/// bmsVersion is read by TryParseFirmwareVersion, so "4" counts as below 4.9 and "v4.10" as
+		/// from 4.9 on; a version it cannot read throws an ArgumentException.
 		/// </summary>
 		public double ScaleVoltage(double input, string bmsVersion)
 		{
 			switch (_currentBmsChip)
 			{
 				case EBMSChip.EvvaVex_7S:
-					if (new Version(bmsVersion) < TranzXS7VoltageChange)
+					if (ParseFirmwareVersion(bmsVersion) < TranzXS7VoltageChange)
 						return (input / 4.0) * 7.0;
 					return (input / 3.0) * 7.0;
 				case EBMSChip.EvvaVex_10S:
@@ -405,6 +461,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Strict counterpart of TryParseFirmwareVersion for the voltage scaling, which cannot guess
+		/// which of the two 7S factors applies to a version it cannot read.
+		/// </summary>
+		private static Version ParseFirmwareVersion(string? bmsVersion)
+		{
+			if (TryParseFirmwareVersion(bmsVersion, out Version? version))
+				return version!;
+			throw new ArgumentException($"The firmware version '{bmsVersion}' cannot be read", nameof(bmsVersion));
+		}
+
 		public double MinVoltage =>
 			_currentBmsChip switch
 			{
